While the app is marked offline, receipt formats can only come from the local offline procedure. A caller that knows the service is reachable cannot refresh them without flipping the global offline setting. Callers need a per-call way to ask the service directly.

GetReceiptFormats builds a PrintRequest and then branches on this.settings.IsOffline. When it is true, the request goes to procedureReceipts.Execute. Otherwise it is posted to url + "/print/receipts". The choice is made per call, but only the shared Settings decides it. A screen that wants fresh receipt formats from the service while offline mode is on has one option: toggle Settings.IsOffline, fetch, and toggle it back. That switch affects every other component reading the same Settings, so it is an awkward and racy workaround.

The narrowest fix is an optional boolean parameter on GetReceiptFormats, defaulting to false, that makes the method skip the offline branch. I considered a second public method for service-only fetching. It would duplicate the request-building and the error swallowing for no gain. A constructor flag would fix the behaviour for the instance's whole lifetime, and that is exactly the rigidity the per-call comment tries to avoid. The existing caller passes three arguments and so keeps today's behaviour unchanged.

Examples. With IsOffline true and no fourth argument, the call goes to procedureReceipts.Execute, as now. With IsOffline true and forceOnline true, it now posts to url + "/print/receipts" and returns result.Value. With IsOffline false, the flag has no effect and the post happens either way. Error handling does not change: a WebException or any other exception from either branch still leaves response null. A test should pin all three combinations, and that the default matches the old behaviour.

GetLabelFormats is untouched. It already always goes to the service. Two comments become false and need mending: the file header says receipt formats come from the offline procedure whenever settings mark the app offline, and the inline comment on the branch mentions only Settings.IsOffline. The method summary also gains a line for the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Fetches label and receipt print formats for a user's customers and order types. Receipt formats
- * come from a shared offline procedure when settings mark the app offline, and from the service
- * otherwise. Label formats are always requested from the service. Both methods swallow errors and
+ * come from a shared offline procedure when settings mark the app offline, unless the caller
+ * forces a service request, and from the service otherwise. Label formats are always requested
+ * from the service. Both methods swallow errors and
  * return null on failure.
  */
 using System;
@@ -78,7 +79,10 @@
         /// Returns null if the offline procedure or the post throws; no default response is
         /// supplied.
         /// </summary>
-        public async Task<PrintResponse> GetReceiptFormats(User user, List<Customer> customers, List<Ordering.Auxiliary.Type> types)
+        /// <param name="forceOnline">
+        /// When true, the service is asked even if Settings.IsOffline is set; defaults to false.
+        /// </param>
+        public async Task<PrintResponse> GetReceiptFormats(User user, List<Customer> customers, List<Ordering.Auxiliary.Type> types, bool forceOnline = false)
         {
             PrintRequest request = null;
             PrintResponse response = null;
@@ -91,8 +95,9 @@
                 request.OrderTypes = types;
 
                 // The offline branch is chosen per call, so switching Settings.IsOffline takes
-                // effect on the next request.
-                if (this.settings.IsOffline)
+                // effect on the next request. forceOnline lets a single call bypass it without
+                // touching the shared settings.
+                if (this.settings.IsOffline && !forceOnline)
                     response = await procedureReceipts.Execute(request);
                 else
                 {
